A periodic maintenance entry only says whether it is overdue, yes or no. Someone going through a vehicle's list cannot tell one day late from three months late, cannot see how long is left before an open entry falls due, and cannot tell that a finished service was done after its planned date. Each entry should offer the days left, the days late, whether it was carried out late, and, on the complete entry, a short readable description of its deadline situation. These appear as additional read-only values; the existing ones must keep their current results.

The model already holds everything needed to judge a deadline: DataPrevista, DataRealizacao and Status. What it derives from them is thin. Realizado is true for Status 'R' or 'N', and Atrasado is true when the entry is still pending and today's date is later than the planned date. Both are plain booleans, and the comparison in Atrasado only finds which of the two dates is later, so the distance between them is never worked out.

That gap matters most for ordering work. An entry planned for yesterday and one planned for last quarter look the same through Atrasado, and an entry due tomorrow looks the same as one due next year. Any consumer that wants the difference has to subtract the dates itself and repeat the rules about pending statuses, missing planned dates and ignoring the time of day. Those rules belong next to Atrasado.

There is a second gap on finished entries. Once Status is 'R', Realizado is true and Atrasado becomes false, which is right, because nothing is pending any more. But the entry then carries no sign that the service was done after the planned date, even though both dates are there. That is a different fact from being overdue now, so it needs its own value and must not change the meaning of Atrasado.

I start from the days remaining, DiasParaVencimento, as a nullable integer placed beside DataPrevista. It is positive before the planned date, 0 on the day and negative afterwards. It is null when Realizado is true or when there is no planned date, because neither case has a countdown. Returning 0 there would be wrong, since 0 has to mean that the entry falls due today.

Atrasado can then be expressed as DiasParaVencimento being less than 0. In C# a comparison between a null nullable integer and 0 yields false, so finished, not applicable and undated entries still give false, just as the present condition does. A planned date of today gives 0, which is not below 0, so it still counts as overdue only from the next day. Having one rule for the pending side keeps the flag and the number from drifting apart.

Take an entry with Status 'A', DataPrevista of 10 March 2025 at 14:00, read on 15 March 2025. The present lines strip the time from both sides, find 15 March later than 10 March, and return true from Atrasado. Under the new lines DiasParaVencimento is -5, Atrasado is still true, DiasAtraso is 5 and the description reads "Atrasado". Read on 10 March, the same entry gives 0, false, 0 and "Vence hoje".

For the finished side, take Status 'R', DataPrevista of 10 March 2025 and DataRealizacao of 13 March 2025 at 08:00. At present Realizado is true, Atrasado is false, and no derived value mentions the three days. With the new lines those two results stay as they are, while RealizadoComAtraso is true, DiasAtraso is 3 and the description reads "Realizado com atraso". Had the service been done on 10 March itself, at any hour, it would not count as late.

Status 'N' needs care because Realizado includes it. If I built the late check on Realizado, an entry marked as not applicable that happened to have both dates filled could be reported as carried out late, although nothing was carried out. So RealizadoComAtraso tests for 'R' specifically. With 'R' and 'N' now read in more than one member, and in the derived class too, I give them named constants. They are protected, because only this class and its descendants need them.

DiasAtraso covers both situations: days past the planned date so far for a pending entry, and days late at completion for a finished one. It is a plain integer that falls back to 0, in line with Atrasado answering false when there is nothing to measure. The consequence is that a finished entry can have DiasAtraso above 0 while Atrasado is false. I consider that correct, but it is easy to misread, so the property's description says that it covers both cases.

A finished entry may lack DataRealizacao, or either kind may lack DataPrevista. Lateness cannot be known then, so RealizadoComAtraso is false, DiasAtraso is 0 for the finished entry, and the description simply says "Realizado". I prefer that to guessing from some other date. A pending entry with no planned date gets "Sem data prevista", which tells the reader why there is no countdown instead of suggesting that all is well.

I put the readable text, SituacaoPrazo, on OfiFichaPeriodicosCompletoModel, since that class exists to add display fields, while the base class keeps the numbers and flags. A status that is neither 'R' nor 'N' is treated as pending, the same way Atrasado reads it today. I also considered a "due soon" flag, but it would need a limit in days that nothing here supplies, and a caller can apply its own limit to DiasParaVencimento.

The clock deserves a thought. DiasParaVencimento reads the current local date, as Atrasado does now. DiasAtraso and SituacaoPrazo each copy its value into a local variable first, so neither can mix two different days within one evaluation. Two separate properties read across midnight could still disagree for an instant. Fixing that would mean storing a reference date in the model, which is more than a display value justifies.

The module fills a list of the complete model from a query by chassis, and a controller action returns that list. Since the new members have only getters, the query should have nothing to set on them, just as with Atrasado and Realizado. The serialized response will probably gain the extra fields, which is the aim; whether any client rejects unknown fields still has to be checked. The summary of the complete class lists what it inherits and describes what it adds, so it has to mention the new members as well.

A test should build entries with dates relative to today, so that it does not depend on the calendar. For Status 'A' it should pin yesterday, today and tomorrow, giving -1, 0 and 1 days remaining, with Atrasado true only for the first. It should also check a planned date later in the same day, a missing planned date, an 'N' entry whose completion date is after the planned one, and an 'R' entry finished on time, late, and without a completion date. The description should be asserted in each of these.

@@ -5,6 +5,10 @@
 {
     public class OfiFichaPeriodicosModel
     {
+        // Status values of an entry that is no longer pending.
+        protected const char StatusRealizado = 'R';
+        protected const char StatusNaoSeAplica = 'N';
+
         /// <summary>
         /// CHASSI: Chassi do Veículo
         /// </summary>
@@ -29,7 +33,7 @@
         /// <summary>
         /// Bit indicando se foi realizado, de acordo com a STATUS
         /// </summary>
-        public bool Realizado { get { return (Status == 'R') || (Status == 'N'); } }
+        public bool Realizado { get { return (Status == StatusRealizado) || (Status == StatusNaoSeAplica); } }
 
         /// <summary>
         /// NOTA: (opcional)
@@ -45,6 +49,22 @@
         /// DATA_PREVISTA: Data prevista para a realização da Revisão
         /// </summary>
         public DateTime? DataPrevista { get; set; }
+
+        /// <summary>
+        /// Dias que faltam até a DATA_PREVISTA: 0 no próprio dia, negativo depois dela.
+        /// Nulo se a Revisão não está mais pendente ou não tem DATA_PREVISTA
+        /// </summary>
+        public int? DiasParaVencimento {
+            get {
+                if (Realizado || (DataPrevista == null))
+                {
+                    return null;
+                }
+
+                // Both dates are taken without the time of day, so the result is in calendar days.
+                return (DataPrevista.Value.Date - DateTime.Now.Date).Days;
+            }
+        }
 
         /// <summary>
         /// EMPRESA_CONTATO: Empresa da consultor que fez o contato
@@ -102,30 +122,55 @@
         public DateTime? DataRealizacao { get; set; }
 
         /// <summary>
+        /// Bit indicando que a Revisão foi realizada depois da DATA_PREVISTA
+        /// </summary>
+        public bool RealizadoComAtraso {
+            get {
+                // Realizado is also true for 'N', where nothing was carried out, so only 'R' counts
+                // here. Without both dates the delay is unknown and the result is false.
+                if ((Status != StatusRealizado) || (DataPrevista == null) || (DataRealizacao == null))
+                {
+                    return false;
+                }
+
+                return (DataRealizacao.Value.Date > DataPrevista.Value.Date);
+            }
+        }
+
+        /// <summary>
         /// Bit indicando que a manutenção está atrasada
         /// </summary>
         public bool Atrasado {
             get {
-                // Only entries still pending can be overdue, meaning Status is neither 'R' nor 'N'
-                // and a DataPrevista is set. Without a DataPrevista the result is always false.
-                if (!Realizado && (DataPrevista != null))
-                {
-                    DateTime dataHojeSemHoras = DateTime.Now.Date;
-
-                    // Compares the current local date, without the time of day, with the date of
-                    // DataPrevista. A DataPrevista of today only counts as overdue from tomorrow
-                    // on.
-                    return (dataHojeSemHoras.CompareTo(DataPrevista.Value.Date) > 0);
-                }
-
-                return false;
+                // DiasParaVencimento is null, and the comparison false, when Status is 'R' or 'N'
+                // or there is no DataPrevista. A DataPrevista of today gives 0 and only counts as
+                // overdue from tomorrow on.
+                return (DiasParaVencimento < 0);
+            }
+        }
+
+        /// <summary>
+        /// Dias de atraso em relação à DATA_PREVISTA: até hoje, se a Revisão está pendente,
+        /// ou até a DATA_REALIZACAO, se já foi realizada. 0 quando não há atraso
+        /// </summary>
+        public int DiasAtraso {
+            get {
+                if (RealizadoComAtraso)
+                {
+                    return (DataRealizacao.Value.Date - DataPrevista.Value.Date).Days;
+                }
+
+                int? diasParaVencimento = DiasParaVencimento;
+
+                return (diasParaVencimento < 0) ? -diasParaVencimento.Value : 0;
             }
         }
     }
 
     /// <summary>
-    /// Adds display fields to the periodic entry: names, service description, work order and kit
-    /// codes. Realizado, Atrasado and TipoLancamentoDescricao are inherited unchanged.
+    /// Adds display fields to the periodic entry: names, service description, work order, kit
+    /// codes and the deadline situation. Realizado, Atrasado, TipoLancamentoDescricao and the
+    /// day counts are inherited unchanged.
     /// </summary>
     public class OfiFichaPeriodicosCompletoModel : OfiFichaPeriodicosModel
     {
@@ -168,5 +213,35 @@
         /// KIT
         /// </summary>
         public int? Kit { get; set; }
+
+        /// <summary>
+        /// Descrição da situação da Revisão em relação à DATA_PREVISTA
+        /// </summary>
+        public string SituacaoPrazo {
+            get {
+                switch (Status)
+                {
+                    case StatusNaoSeAplica:
+                        return "Não se aplica";
+                    case StatusRealizado:
+                        return RealizadoComAtraso ? "Realizado com atraso" : "Realizado";
+                }
+
+                // Any other Status is pending, as in Atrasado.
+                int? diasParaVencimento = DiasParaVencimento;
+
+                if (diasParaVencimento == null)
+                {
+                    return "Sem data prevista";
+                }
+
+                if (diasParaVencimento == 0)
+                {
+                    return "Vence hoje";
+                }
+
+                return (diasParaVencimento < 0) ? "Atrasado" : "A vencer";
+            }
+        }
     }
 }
